The clean-aperture atoms built from frame dimensions (ClapHd, ClapAVCI50, ClapAVCI100 and ClapProRes) write a zero aperture width or height whenever the frame size is not in their small table. For example, a full-width 1920 frame passed to the AVC-Intra 50 variant, or any non-standard HD size, produces a clean aperture of 0 in that dimension. Readers then see an empty picture area. For sizes they do not recognise, these atoms should describe the whole encoded frame, while the known sizes keep their current values.

Four Clap subclasses take a frame width and height and set the aperture numerators through two switch statements. ClapHd, ClapAVCI50, ClapAVCI100 and ClapProRes all set both denominators to 1 first. Then they match the width against a short list (1280, 1440 and 1920 for ClapHd, 1280 and 1920 for ClapAVCI100 and ClapProRes, or 960 and 1440 for AVCI50) and the height against 720 and 1080. None of these switches has a default branch, so an unmatched value leaves the protected numerator at its implicit zero. The comments say this outright: unlisted sizes "leave their numerator at 0, giving a zero-sized aperture", and for AVCI50 "full-width frames keep a numerator of 0".

A clean aperture of 0/1 wide or high is not a harmless default. It tells a reader that no part of the picture is meant to be shown. This is worse than writing no clap atom at all, and worse than writing one that covers the full frame. The fixed-size body in Clap.DoOutputBasicFixedPart writes whatever the numerators hold, so the zero goes straight into the file. The caller constructs ClapAVCI100 with the track's own width and height, so any size outside the table ends up with this broken atom.

The safe fallback is the frame itself. If the constructor does not know the preferred trimmed aperture for a size, the whole encoded width or height is a valid and conservative clean aperture. It matches what a reader would assume with no clap atom present. The denominators are already 1 in every one of these constructors, so the width or height can go into the numerator as is.

I considered two other ways. One is to extend the tables with more sizes, but that only moves the gap. The other is to skip the atom when the size is unknown, but that belongs to the caller, which builds the atom unconditionally, and it would change what the caller gets back. A default branch in each switch keeps the fix inside these constructors and leaves every listed size exactly as it is today.

The rule is the same in all four classes, and each class has its own width and height switch, so there are four places to change. In each one I add a default that assigns width to apertureWidthNumerator in the width switch and height to apertureHeightNumerator in the height switch. The comments in ClapHd, ClapAVCI50 and ClapProRes currently state the zero behaviour, and ClapProRes also says it shares ClapAVCI100's table with "anything else stays 0". All three become false, so I rewrite them to say that unlisted sizes use the full frame dimension. ClapAVCI100 has no comment, so it only gets the two default branches.

Two examples. ClapAVCI50(1920, 1080) currently writes a width of 0/1 and a height of 1062/1. With the fallback it writes 1920/1 by 1062/1. ClapHd(1024, 576) currently writes 0/1 by 0/1. With the fallback it writes 1024/1 by 576/1. Listed sizes do not change: ClapAVCI100(1920, 1080) still gives 1888/1 by 1062/1, and ClapProRes(1280, 720) still gives 1248/1 by 702/1.

One edge case is a caller passing 0 for a dimension. That still produces 0, but the caller supplied that value, so it is not something the constructor invents. Mixed cases work per dimension: a known width with an unknown height gets the trimmed width and the full height, because the two switches are independent. The fixed-size classes (ClapDV100_720p, ClapDV100_1080i, ClapDvSD and the Xdcam ones) always set nonzero numerators and need no change. The offset fractions keep their 0/1 defaults.

A test should build each of the four classes with one listed size and one unlisted size and compare the eight written fields. Listed sizes must produce exactly today's values. Unlisted sizes must produce the passed width and height over 1, and never 0 for a nonzero input. The AVCI50 full-width case, 1920 by 1080 and 1280 by 720, deserves its own check because it is the most likely real input that used to produce a zero.

@@ -505,18 +505,20 @@
 		{
 			apertureWidthDenominator = 1;
 			apertureHeightDenominator = 1;
-			// Widths or heights not listed leave their numerator at 0, giving a zero-sized
-			// aperture in that dimension.
+			// Widths or heights not listed use the full frame dimension, so the aperture is never
+			// zero-sized for a nonzero frame.
 			switch(width)
 			{
 				case 1280: apertureWidthNumerator = 1248; break;
 				case 1440: apertureWidthNumerator = 1416; break;
 				case 1920: apertureWidthNumerator = 1888; break;
+				default: apertureWidthNumerator = width; break;
 			}
 			switch(height)
 			{
 				case 720: apertureHeightNumerator = 702; break;
 				case 1080: apertureHeightNumerator = 1062; break;
+				default: apertureHeightNumerator = height; break;
 			}
 		}
 	}
@@ -549,17 +551,19 @@
 		{
 			apertureWidthDenominator = 1;
 			apertureHeightDenominator = 1;
-			// Only the reduced widths 960 and 1440 are matched; full-width frames keep a numerator
-			// of 0.
+			// Only the reduced widths 960 and 1440 are matched; full-width frames and any other
+			// size use the full frame dimension.
 			switch(width)
 			{
 				case 960: apertureWidthNumerator = 936; break;
 				case 1440: apertureWidthNumerator = 1416; break;
+				default: apertureWidthNumerator = width; break;
 			}
 			switch(height)
 			{
 				case 720: apertureHeightNumerator = 702; break;
 				case 1080: apertureHeightNumerator = 1062; break;
+				default: apertureHeightNumerator = height; break;
 			}
 		}
 	}
@@ -574,11 +578,13 @@
 			{
 				case 1280: apertureWidthNumerator = 1248; break;
 				case 1920: apertureWidthNumerator = 1888; break;
+				default: apertureWidthNumerator = width; break;
 			}
 			switch(height)
 			{
 				case 720: apertureHeightNumerator = 702; break;
 				case 1080: apertureHeightNumerator = 1062; break;
+				default: apertureHeightNumerator = height; break;
 			}
 		}
 	}
@@ -590,16 +596,18 @@
 			apertureWidthDenominator = 1;
 			apertureHeightDenominator = 1;
 			// Same table as ClapAVCI100: 1280 and 1920 widths, 720 and 1080 heights, and anything
-			// else stays 0.
+			// else uses the full frame dimension.
 			switch(width)
 			{
 				case 1280: apertureWidthNumerator = 1248; break;
 				case 1920: apertureWidthNumerator = 1888; break;
+				default: apertureWidthNumerator = width; break;
 			}
 			switch(height)
 			{
 				case 720: apertureHeightNumerator = 702; break;
 				case 1080: apertureHeightNumerator = 1062; break;
+				default: apertureHeightNumerator = height; break;
 			}
 		}
 	}
